FullName puts a stray space in the result whenever one of the name parts is missing, blank or padded. A contact saved with only a first name shows as "Ann " with a trailing space. The name should come back clean, with a single space only when both parts are present.

Today `FullName` simply returns `this.FirstName + " " + this.LastName`. In C#, concatenating a null string gives an empty string, so a missing part does not throw. The separator is still added every time, though. A contact with only `FirstName = "Ann"`, which is exactly how contacts are created in the job tests, gives "Ann " with a trailing space. A contact with only a last name such as "Doe" gives " Doe". A contact with neither gives a lone " ". Values that already carry padding, like "Ann  ", also keep their extra whitespace. Anything that compares, sorts or displays by full name sees these artefacts, so "Ann" and "Ann " look like different people.

The fix belongs in the getter itself, because the property is `[NotMapped]` and computed purely from the two stored columns. Nothing is persisted, so changing what it returns affects no schema or saved data. I could call `Trim()` on the concatenated result, but that would not collapse padding between the parts. A value like "Ann " plus "Doe" would still give "Ann  Doe". Trimming each part first and only joining when both are non-empty handles every case in one small block.

For edge cases, I treat a whitespace-only part the same as null, since it trims to empty. When both parts are missing, the result is `string.Empty` rather than null. Callers that currently get " " then still get a non-null string, just without the space. When both parts are present the output stays identical to today's, apart from surrounding whitespace on each part being dropped. Tests should pin down four things: first name only, last name only, both present, and both null or blank.

With the new getter, FirstName "Ann" and LastName null give "Ann". FirstName null and LastName "Doe" give "Doe". " Ann " and "Doe" give "Ann Doe". Null and null give "". The phone-number helpers already skip blank values with `IsNullOrWhiteSpace`, so they need no change.

@@ -16,7 +16,17 @@
         {
             get
             {
-                return this.FirstName + " " + this.LastName;
+                string firstName = this.FirstName?.Trim();
+                string lastName = this.LastName?.Trim();
+                if (string.IsNullOrEmpty(firstName))
+                {
+                    return lastName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(lastName))
+                {
+                    return firstName;
+                }
+                return firstName + " " + lastName;
             }
         }
 
